A call object tells its subscribers about state changes as they happen, but it keeps nothing of them. Anyone who wants to show a talk timer, log how long a conversation lasted, or tell a missed or rejected call from an answered one has to subscribe at once and keep their own clock. A late subscriber has nothing to go on.

The call should remember when talking began and when the call ended. It should also report how long the conversation has lasted so far, or lasted in total. A call that never reached talking should report no duration at all.

Today the constructor publishes the Ozeki state events as one shared stream and hangs three subscriptions on it. The first waits for the first state for which IsInCall is true and connects the audio devices. The second uses SkipWhile to ignore everything before talking and reacts to an ended state by disconnecting the audio and calling phone.EndCall. The third uses TakeWhile to see only states before talking and ends the phone's call if it is still Calling. So the class already knows the two moments that define a conversation: the first in-call state and the end. It just throws that knowledge away.

The outside view is StateChanges, which wraps the published stream with CatchToLog and RemotableForever. Because the stream is a plain Publish and not a Replay, a subscriber that attaches after the call connected never learns that talking began, let alone when. A UI that opens a call window late, or code that wants the length of a finished call for a history entry, has no source for it. This is the gap I want to close, and it belongs in this base class. Both IncomingPhoneCall and OutcomingPhoneCall derive from it and share exactly these subscriptions.

I will record two UTC timestamps in private fields. The first is the moment the first in-call state arrives, stamped in the first subscription before the audio work. The second is the moment the call ends, stamped in both end subscriptions. I expose them as ConnectedAt and EndedAt, both nullable DateTime, and add a Duration property. Duration is null if talking never began. While the call goes on, it is the time from ConnectedAt to now. After the end it is fixed at EndedAt minus ConnectedAt.

I considered switching the published stream to a replaying one so late subscribers could reconstruct the history. That would change what every StateChanges subscriber receives on subscription, which callers do not expect. It would also still leave each of them to keep their own clock. Stamping the times where the class already reacts to the transitions costs nothing and changes no existing behaviour.

The stamp for talking goes first in the first subscription, ahead of the try block. If ActivateAudioDevices or ConnectAudioDevices throws a MediaException, the call is still terminated from the far side's point of view after it was answered. Recording the connect time there keeps ConnectedAt honest about signalling. Terminate then drives the call to an ended state, and the SkipWhile subscription stamps the end, so such a call shows a short but real duration.

The end stamp goes into both end subscriptions, so EndedAt is set whether the call ended before or after talking. Both helpers stamp only once. MarkConnected also refuses to stamp after an end, so Duration can never come out negative if an odd state order shows up. Dispose needs one more touch. It disposes resources, and that drops the subscriptions. If a call is disposed while talking and the ended state arrives only later, nothing would stamp EndedAt, and Duration would keep growing forever. So after Terminate returns I call MarkEnded. If Terminate already produced the ended state synchronously, the first stamp wins and the call does nothing.

The subscriptions run on whatever thread Ozeki raises its events on, and the properties are read across remoting from other threads. A nullable DateTime is not written atomically, so I guard both fields with a private lock object rather than relying on volatile, which is not allowed on that type anyway.

Two examples. A call is answered at 10:00:00 UTC and the other side hangs up at 10:02:30. Today nothing remains afterwards but the log lines. With the new fields, ConnectedAt is 10:00:00, EndedAt is 10:02:30, and Duration is 2 minutes 30 seconds, however late someone asks. An outgoing call rejected while still ringing passes through the TakeWhile subscription only. It gets ConnectedAt null, EndedAt set to the time of rejection, and Duration null. A caller can tell that the call was never answered.

The existing side effects stay in the same order. Audio is still connected, disconnected and ended exactly as before, and the helpers only touch the new fields. The constructor signature is unchanged, so the derived classes compile as they are. The new properties are additions on the class, not on the shared interface. Exposing them through Shared.IPhoneCall to remote clients is probably wanted later, but that interface lives elsewhere and can follow separately.

A test should pin down four cases. First, feeding Calling, InCall and Completed leaves both stamps set with EndedAt not before ConnectedAt. Second, a state sequence that ends before any in-call state leaves ConnectedAt and Duration null but EndedAt set. Third, Duration grows between two reads while connected and stays fixed after the end. Fourth, Dispose during talking without an ended state freezes Duration.

@@ -26,6 +26,9 @@
     {
         private readonly CompositeDisposable resources = new CompositeDisposable();
         private readonly ILog log;
+        private readonly object timingSync = new object();
+        private DateTime? connectedAt;
+        private DateTime? endedAt;
 
         /// <summary>
         /// All four arguments are required; callDirection is used only as the prefix of the debug
@@ -67,6 +70,8 @@
             // Разрешаем проигрывать ringtone/ringback после подключения звуковых устройств к вызову.
             AddDisposable(StateChangesInternal.Where(state => state.IsInCall()).Take(1).Subscribe(_ =>
             {
+                // Talking begins with the first in-call state, even if the audio devices fail below.
+                MarkConnected();
                 try
                 {
                     phone.ActivateAudioDevices();
@@ -87,6 +92,7 @@
             {
                 // SkipWhile passes every state from the first in-call one onward, so this runs
                 // only for an end after talking began.
+                MarkEnded();
                 phone.DisconnectAudioDevices();
                 phone.EndCall();
             }));
@@ -95,6 +101,7 @@
             {
                 // TakeWhile completes at the first in-call state, so this sees only an end before
                 // talking began.
+                MarkEnded();
                 if (phone.State == PhoneState.Calling)
                 {
                     phone.EndCall();
@@ -113,6 +120,9 @@
                 return;
             }
             Terminate();
+            // The subscriptions are released below, so a later end state would go unrecorded;
+            // freeze the end time now unless Terminate already produced it.
+            MarkEnded();
             resources.Dispose();
             base.Dispose();
         }
@@ -131,6 +141,75 @@
 
         public string CallId => Call.CallID;
 
+        /// <summary>
+        /// UTC time of the first in-call state, or null while talking has not begun.
+        /// </summary>
+        public DateTime? ConnectedAt
+        {
+            get
+            {
+                lock (timingSync)
+                {
+                    return connectedAt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time the call ended, before or after talking began, or null while it goes on.
+        /// </summary>
+        public DateTime? EndedAt
+        {
+            get
+            {
+                lock (timingSync)
+                {
+                    return endedAt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Talking time: null if talking never began, the time up to now while the call goes on,
+        /// and fixed once the call has ended.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                lock (timingSync)
+                {
+                    if (connectedAt == null)
+                    {
+                        return null;
+                    }
+                    return (endedAt ?? DateTime.UtcNow) - connectedAt.Value;
+                }
+            }
+        }
+
+        private void MarkConnected()
+        {
+            lock (timingSync)
+            {
+                if (connectedAt == null && endedAt == null)
+                {
+                    connectedAt = DateTime.UtcNow;
+                }
+            }
+        }
+
+        private void MarkEnded()
+        {
+            lock (timingSync)
+            {
+                if (endedAt == null)
+                {
+                    endedAt = DateTime.UtcNow;
+                }
+            }
+        }
+
         protected IPhoneCall Call { get; }
 
         protected Phone Phone { get; }
